When the stand-in service fails to come up, the test fixture gives almost nothing to go on. All of the service's standard output and error is read and thrown away. An early exit produces only "The stand-in service exited". If the port never opens, a bare socket error escapes after 30 seconds and the service is left running. Either failure also leaves the fixture believing a service is running, so a later restart silently does nothing.

Start failures should report the exit code or timeout together with the service's recent output. They should also leave the fixture clean, so that a later start really tries again.

Today `Start` launches the stand-in service with both streams redirected. It attaches output and error handlers that ignore every line, and it begins asynchronous reading only so the pipes never fill up. It then polls the port every 100 ms. If `process.HasExited` turns true, it throws an `InvalidOperationException` with a fixed message. Each `SocketException` is swallowed while less than 30 seconds have passed. After that, the exception filter fails and the raw `SocketException` propagates. Whatever the service printed about why it died or why it never bound the port is lost.

There is also a state problem. The `process` field is assigned before the wait loop and nothing clears it on failure. `Start` begins with `if (process is not null) return;`, so after a failed start a later `Start` returns at once as if the service were up. Some tests stop the service and call `service.Start()` again in a `finally`. A failure there would leave the whole collection with a dead or hung service, and the next test would report it only as a confusing connection error.

I want to keep the output rather than discard it, but bounded. A service that logs every request could otherwise grow the buffer for the whole life of the test run. A queue holding the last 200 lines is enough to show a startup stack trace or a bind error. Both handlers can fire on thread-pool threads at the same time, so the queue is guarded by a lock. The handlers pass `e.Data`, which is null at end of stream, and those nulls are skipped. The buffer is cleared at the start of each `Start`, so a message describes only the run that failed and not one that was stopped deliberately earlier.

Failure goes through one private helper that stops the process and then throws. `Stop` already kills, waits, disposes and nulls the field, so reusing it resets the state that `Start` checks. I guard the kill with `HasExited` because on the exit path the process is already gone. The parameterless `WaitForExit`, for a process read asynchronously, waits until the redirected streams are drained. Reading the captured output after `Stop` should therefore include the last lines the service wrote before dying. That ordering is the reason the helper stops first and formats the message second.

For the timeout I keep the existing filtered catch unchanged. I add a second, unfiltered `catch (SocketException)` that runs once the 30 seconds are used up, and it passes the socket exception on as the inner exception. I considered moving the time check into the loop condition instead. That would change the shape of the loop more, and it would be easy to lose the final connection attempt. The second catch preserves exactly when the fixture gives up.

Callers notice a few differences. The exit message gains the exit code and the output, so it reads "The stand-in service exited with code N" followed by ". Its output:" and the captured lines. If nothing was captured, the plain message is used. The timeout now surfaces as an `InvalidOperationException` naming the port instead of a bare `SocketException`. Nothing in the tests catches either type; they only run `Start`, `Stop`, `Write`, `Data`, `Origin` and the static `Json`, and those keep their behaviour on success. I also expose the captured text as a read-only property, so a test that sees an unexpected response can attach the service's log to its own assertion message.

Two examples show the difference. Say the service project has not been built for the current configuration, so `dotnet` is pointed at a dll that does not exist. Today the constructor throws "The stand-in service exited" and leaves `process` set. With the change, it throws "The stand-in service exited with code N. Its output:" followed by what `dotnet` printed to standard error, and `process` is null. Now say something grabs the probed port between `probe.Stop()` and the service binding it. The service probably logs a bind failure and exits. Today that is the same bare message. With the change, the bind error appears in the exception.

Edge cases: a service that prints nothing gives an empty `Output`, and the message then stays without the trailing section. A very chatty service keeps only its last 200 lines. The `Dispose` path still goes through `Stop`, and now skips `Kill` if the service already exited on its own, which is harmless.

A test worth having points the fixture at a data folder or arguments that make the service exit. It then checks two things: the thrown message contains "exited with code", and a following `Start` actually launches a new process instead of returning early. I also update the class summary to mention that start failures carry the service's recent output.

@@ -15,14 +15,20 @@
 /// <summary>
 /// Runs the built stand-in web service (stubs/Dalrivel.Service) on a free 127.0.0.1 port over a
 /// data folder the tests write, and points DesktopEndpoints at it. Needs `source stubs/env.sh` for
-/// the certificate.
+/// the certificate. A failed start stops the service and reports its exit code or timeout along with
+/// the last lines it printed.
 /// </summary>
 public sealed class ServiceFixture : IDisposable
 {
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     public string Data { get; } = Directory.CreateTempSubdirectory("dalrivel-service-").FullName;
     public Uri Origin { get; }
+    private const int MaxLines = 200;
+    private readonly Queue<string> lines = new();
     private Process? process;
+
+    /// <summary>The last lines the stand-in service printed since it was last started.</summary>
+    public string Output { get { lock (lines) return string.Join(Environment.NewLine, lines); } }
 
     public ServiceFixture()
     {
@@ -52,28 +58,49 @@
         var root = output;
         while (!File.Exists(Path.Combine(root.FullName, "Dalrivel.sln"))) root = root.Parent!;
         var dll = Path.Combine(root.FullName, "stubs", "Dalrivel.Service", "bin", output.Parent!.Name, output.Name, "Dalrivel.Service.dll");
+        lock (lines) lines.Clear();
         process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--data", Data, "--urls", Origin.AbsoluteUri.TrimEnd('/')])
             { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // Ready once the port accepts connections.
         for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(100))
         {
-            if (process.HasExited) throw new InvalidOperationException("The stand-in service exited");
+            if (process.HasExited) Fail($"The stand-in service exited with code {process.ExitCode}");
             try { using var client = new TcpClient("127.0.0.1", Origin.Port); return; }
             catch (SocketException) when (waited.Elapsed < TimeSpan.FromSeconds(30)) { }
+            catch (SocketException e) { Fail($"The stand-in service did not accept connections on port {Origin.Port} within 30 seconds", e); }
         }
     }
 
     public void Stop()
     {
         if (process is null) return;
-        process.Kill();
+        if (!process.HasExited) process.Kill();
         process.WaitForExit();
         process.Dispose();
         process = null;
+    }
+
+    private void Record(string? line)
+    {
+        if (line is null) return;
+        lock (lines)
+        {
+            lines.Enqueue(line);
+            if (lines.Count > MaxLines) lines.Dequeue();
+        }
+    }
+
+    /// <summary>Stops the service, which drains its output, and throws with whatever it printed.</summary>
+    private void Fail(string message, Exception? inner = null)
+    {
+        Stop();
+        var printed = Output;
+        throw new InvalidOperationException(
+            printed.Length == 0 ? message : $"{message}. Its output:{Environment.NewLine}{printed}", inner);
     }
 
     public void Dispose()
